The level's point pop-ups can only show three amounts. An item, heart or anchor worth 100, 150 or 250 points gets the matching picture, but any other worth quietly gets the 100-point picture, so the player is told the wrong number. I want a level designer to be able to support further amounts by setting them up on the level component, next to the pop-up pictures, without touching code. Items, hearts and anchors must all follow the same setup. Levels that change nothing must keep today's pictures, including the 100-point fallback for amounts nobody has set up.

The pop-up for a scored object is chosen in three places while the screen is built: once for the forty item values in brojPoenaPredmeta, once for the three heart values in brojPoenaPredmetaSrce, and once for the three anchor values in brojPoenaPredmetaSidro. Each place starts indeksZaPrikazPoenaIzNiza at 0, compares the value with 100, 150 and 250, and uses the resulting 0, 1 or 2 to pick an entry of mustraPrikazPoena. The amounts exist only as literals inside those comparisons.

The weakness follows directly from that shape. If a designer gives an item 200 points, none of the three comparisons is true, the index stays at 0, and the player sees the 100-point picture. The comment above the item block even says so. Dropping a fourth picture into mustraPrikazPoena does not help, because no path through the comparisons ever produces 3.

So what is missing is the link between an amount and a picture as something a level can set. I keep that link as an int array on the component, vrednostiPrikazaPoena, where position n holds the amount shown by prefab n of mustraPrikazPoena. It starts as 100, 150, 250, which is exactly the relation the literals express today. To support a new amount, a designer adds the amount at the end of one array and its prefab at the end of the other.

I consider simply adding a fourth comparison for 200, and reject it. It would have to be written three times, it would settle only one more amount, and the next one would need a programmer again. The three copies are also the kind of thing that drifts: nothing stops someone from teaching the item block a new amount and forgetting the hearts.

A dictionary from amount to prefab would be the obvious structure in plain C#, but Unity does not serialize Dictionary fields, so a designer could not edit it in the inspector. A small serializable class pairing an amount with a GameObject would be editable, yet it would replace mustraPrikazPoena, and the pictures already assigned to that field would have to be entered again. A second array beside the first keeps the existing assignments and matches how the surrounding code already relates things, by a shared index.

The lookup itself goes into one private method, IndeksPrikazaPoena, which takes the amount and returns the index. All three loops call it and keep the local indeksZaPrikazPoenaIzNiza, so the Instantiate calls after them read the same as before. With the item loop the following comment speaks of a hidden copy, which probably uses the same local; keeping its name and meaning means that copy follows the setup too.

Two values show the effect. For an item worth 150, the present code sets the index to 1 in the second comparison; the new lookup finds 150 at position 1 of the default array and also returns 1. For an item worth 200, the present code leaves the index at 0 and the 100-point picture appears. With the default array the new lookup finds no match and returns 0 as well, so an untouched level looks the same. Once the array reads 100, 150, 250, 200 and a fourth prefab is assigned, the lookup returns 3 and the 200-point picture appears.

I keep the fallback to 0 on purpose. It is tempting to pick the nearest listed amount or to refuse an unknown one, but either would alter what existing levels do with values outside the three. The request is for designers to be able to add amounts, and the fallback covers only those nobody has set up. The comment on the method states this plainly, so a wrong picture points the reader to the array.

The order of the two arrays is the one thing a designer can get wrong. If 200 is inserted before 250 in the amounts but its prefab goes at the end, then 250 shows the 200 picture and the reverse. I cannot check this from code, because a prefab does not carry its amount in any form this method knows about. The comment on the field therefore says that both arrays must list their entries in the same order.

If an amount has no prefab at its position, indexing mustraPrikazPoena throws when such a value is actually used. I leave that alone rather than falling back to index 0. The present code behaves the same way if an item is worth 250 and fewer than three prefabs are assigned, and a quiet fallback would hide a half-finished setup behind the very symptom this work removes. An empty amounts array, by contrast, is harmless: every value resolves to 0.

A duplicate amount resolves to the first position, since the search returns on the first match. The three literals today are distinct, so no current level can depend on which of two equal amounts wins. A linear search over a handful of entries is also cheap enough here: it runs forty times for items and three times each for hearts and anchors, during setup, next to Instantiate calls that cost far more.

Existing scenes need no migration. When a serialized field is new and the saved component has no value for it, Unity keeps the initializer, so levels saved before the option exists come up with 100, 150, 250. After someone saves the scene, the inspector's array is what counts, and changing the initializer later would not reach that scene. The signature of GamePlayUcitaj stays as it is, and Level07 calls it without arguments, so that call is unaffected.

One thing still has to be checked outside these lines: the code that adds points to the score probably reads the same value arrays, in which case the picture and the total agree for any amount. If some later code keeps its own table of 100, 150 and 250, for example to decide how many star sprites to move, a new amount would need attention there as well. I also assume the value arrays hold int, which the comparisons with whole numbers suggest.

A test should pin three things. With the default array, values of 100, 150 and 250 must produce prefabs 0, 1 and 2, and 200 must produce prefab 0, for an item, a heart and an anchor alike. With 200 appended and a fourth prefab assigned, all three kinds must produce prefab 3 while the earlier amounts keep theirs. Checking every kind separately matters, because the point of the single lookup is that none of them is left behind. The level tests already build a Nivo for "Level07", which is probably the natural place to start from.

@@ -6,7 +6,9 @@
  * partial class for later code to show, hide or move. Anything that also appears in the hidden
  * area gets a second copy shifted right by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and, for most
  * dialogs, down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. UI Text and Toggle objects already exist
- * in the scene, so here they only get positions, text and scale.
+ * in the scene, so here they only get positions, text and scale. The pop-up shown for an item,
+ * heart or anchor is chosen by its point value through vrednostiPrikazaPoena, which a level can
+ * extend in the inspector together with mustraPrikazPoena.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 // GAME PLAY
 public partial class Level07 : MonoBehaviour
 {
+    // Point values that have their own pop-up picture. The value at index n is shown by the prefab
+    // at index n of mustraPrikazPoena, so both arrays must list their entries in the same order.
+    // To support another amount, add it at the end here and its prefab at the end there. Index 0
+    // also serves every amount that is not listed.
+    public int[] vrednostiPrikazaPoena = { 100, 150, 250 };
+
     public void GamePlayUcitaj() // GAMEPLAY
     {
         // These helper calls come first so that anything they prepare is ready before the
@@ -204,22 +212,9 @@
         // arrays need at least 40 entries.
         for (int i = 0; i < 40; i++)
         {
-            // The prefab is picked by point value: 100 gives index 0, 150 gives 1 and 250 gives 2;
-            // any other value keeps 0, so it shows the 100-point prefab.
-            int indeksZaPrikazPoenaIzNiza = 0;
-
-            if (brojPoenaPredmeta[i] == 100)
-            {
-                indeksZaPrikazPoenaIzNiza = 0;
-            }
-            if (brojPoenaPredmeta[i] == 150)
-            {
-                indeksZaPrikazPoenaIzNiza = 1;
-            }
-            if (brojPoenaPredmeta[i] == 250)
-            {
-                indeksZaPrikazPoenaIzNiza = 2;
-            }
+            // The prefab is picked by point value through vrednostiPrikazaPoena: by default 100
+            // gives index 0, 150 gives 1 and 250 gives 2, and an unlisted value gives 0.
+            int indeksZaPrikazPoenaIzNiza = IndeksPrikazaPoena(brojPoenaPredmeta[i]);
 
             prikazPoena[i] = Instantiate(mustraPrikazPoena[indeksZaPrikazPoenaIzNiza], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0), Quaternion.identity) as GameObject;
             // The hidden copy moves on both axes: right by the hidden camera X and down by
@@ -268,21 +263,9 @@
 
         for (int i = 0; i < 3; i++)
         {
-            // Same value-to-prefab mapping as the item pop-ups, applied to the three heart values.
-            int indeksZaPrikazPoenaIzNiza = 0;
-
-            if (brojPoenaPredmetaSrce[i] == 100)
-            {
-                indeksZaPrikazPoenaIzNiza = 0;
-            }
-            if (brojPoenaPredmetaSrce[i] == 150)
-            {
-                indeksZaPrikazPoenaIzNiza = 1;
-            }
-            if (brojPoenaPredmetaSrce[i] == 250)
-            {
-                indeksZaPrikazPoenaIzNiza = 2;
-            }
+            // Same value-to-prefab mapping as the item pop-ups, applied to the three heart values,
+            // so an amount added for items works for hearts too.
+            int indeksZaPrikazPoenaIzNiza = IndeksPrikazaPoena(brojPoenaPredmetaSrce[i]);
 
             prikazPoenaSrce[i] = Instantiate(mustraPrikazPoena[indeksZaPrikazPoenaIzNiza], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0), Quaternion.identity) as GameObject;
         }
@@ -296,20 +279,7 @@
         for (int i = 0; i < 3; i++)
         {
             // Same value-to-prefab mapping, applied to the three anchor values.
-            int indeksZaPrikazPoenaIzNiza = 0;
-
-            if (brojPoenaPredmetaSidro[i] == 100)
-            {
-                indeksZaPrikazPoenaIzNiza = 0;
-            }
-            if (brojPoenaPredmetaSidro[i] == 150)
-            {
-                indeksZaPrikazPoenaIzNiza = 1;
-            }
-            if (brojPoenaPredmetaSidro[i] == 250)
-            {
-                indeksZaPrikazPoenaIzNiza = 2;
-            }
+            int indeksZaPrikazPoenaIzNiza = IndeksPrikazaPoena(brojPoenaPredmetaSidro[i]);
 
             prikazPoenaSidro[i] = Instantiate(mustraPrikazPoena[indeksZaPrikazPoenaIzNiza], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0), Quaternion.identity) as GameObject;
         }
@@ -491,4 +461,24 @@
 
         levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178, 0);
     }
+
+    // Returns the index in mustraPrikazPoena of the pop-up that shows the given number of points.
+    // Items, hearts and anchors all go through here, so they always agree on the picture for an
+    // amount.
+    private int IndeksPrikazaPoena(int brojPoena)
+    {
+        for (int i = 0; i < vrednostiPrikazaPoena.Length; i++)
+        {
+            // The first match wins, so an amount entered twice uses the earlier prefab.
+            if (vrednostiPrikazaPoena[i] == brojPoena)
+            {
+                return i;
+            }
+        }
+
+        // An amount that is not listed shows the first prefab, which is the 100-point one unless
+        // the level has been set up differently. A wrong picture therefore usually means that the
+        // amount is missing from vrednostiPrikazaPoena.
+        return 0;
+    }
 }
